The chapter reader can only be paged by touch as far as this pager is concerned: it has no key handling of its own, so people with a keyboard, a remote or one free thumb on the volume buttons have no dependable way to turn pages.

Let the owning screen opt in through an `IsKeyPagingEnabled` property, off by default. When it is on, arrows follow the screen along the paging axis, and Page Up/Down, Space, Shift+Space and the volume keys follow the reading order, right-to-left included. One press turns one page, also from items that are not chapter pages. With it off, keys behave as today.

The pager takes input from one source today. `OnTouchEvent` ends by passing the touch to the base pager, and the next member is the size handling; between them there is nothing about keys. A key press therefore gets whatever the base class and the system make of it. For the volume buttons that is probably a volume change, and for Page Down or Space probably nothing at all.

What makes this pager the right home for key paging is that it knows two things a general key handler would not: the reading order, held in `_isReverse`, and the paging axis, held in `Orientation`. The fragment sets `IsReverse` from the right-to-left preference, so the order is already here when a key arrives. Putting the mapping in the fragment would mean reading both facts back out of the pager.

The keys fall into two families. Arrows are about the screen: in a horizontal pager the right arrow should bring in the item on the right, which is the higher index, whichever way the chapter reads. Page Down, Space and Volume Down are about the story: they mean the next page, and in reversed order the next page has the lower index. So arrows give a fixed -1 or 1, and the reading keys give a step whose sign depends on `IsReverse`.

Take a reversed chapter with item 5 selected. Under the present lines Volume Down never touches the pager's position. Under the new ones the reading step is -1, so the pager is asked for item 4 with animation, and the left arrow in a horizontal pager asks for item 4 too. Volume Up and the right arrow both ask for item 6. In normal order from item 5, Volume Down asks for 6 while the left arrow still asks for 4.

The next question is what to step from. The obvious candidate is the view model's pointer, which `UpdateCurrentPage` already uses. But the comment in the `PageSelected` handler says that selecting an item that is not a `ChapterPage` leaves that pointer unchanged, so the pointer and the item on screen can disagree.

A concrete case shows the damage. Suppose item 0 is not a chapter page, the pointer is 1, and the reader swipes back to item 0. The pointer stays at 1. Page Down computed from the pointer would ask for item 2 and skip the first page entirely. Computed from the item actually selected, it asks for item 1, which is what the reader expects. The far end has the mirror problem when going back.

So I keep the selected index in the pager itself, in `_selectedItem`. It is written in the `PageSelected` handler directly after the index is read from `e.P0`, ahead of the `ChapterPage` check, because the items that fail that check are exactly the ones that matter here. A step never writes the field itself; it only asks the pager to move, and the event reports where the pager went. If the base pager holds a request at either end, as it probably does, the field cannot run past the last item.

Two other places need to keep that index honest. `UpdateCurrentPage` jumps to the pointer of the active order, and if the pager is already at that item the event probably does not fire, so the method records the target before the call. Its two branches collapse into one choice of pointer followed by one `SetCurrentItem` with `false`, which passes the same value as before in both orders. The `Adapter` setter goes back to 0, since a pager given a new adapter most likely starts from its first item without raising a selection.

Going through `SetCurrentItem` also means the view model needs no new route. The handler that turns a selected index into next, previous or jump calls for swipes does the same for a key step, so page tracking stays in one place. Calling the view model straight from the key code would be a second path that could drift from the first.

For the hook I choose `DispatchKeyEvent` over `OnKeyDown`. A view's `OnKeyDown` is not reached when one of its children holds focus, and a page inside the pager may well take focus after a tap. Dispatch passes through the pager on the way to a focused child, so the mapping holds in both situations. Keys that yield no step, including arrows across the paging axis, go on to the base call.

Keys still need focus somewhere inside the pager, and in touch mode an ordinary view does not hold it. Turning the option on therefore makes the pager focusable in touch mode and requests focus. I leave out an early return for an unchanged value, so a screen that has lost focus to another control can set the property to true again to take it back. If something outside the pager holds focus, keys go there, and I think that is right.

Details of a press matter as well. Holding a key sends repeated down events; acting on each would race through a chapter, so only a `RepeatCount` of 0 turns a page, while the repeats are still swallowed. The matching up event is swallowed too, because letting a volume key's release through could still draw a system response. Alt combinations are left alone, since they often carry shortcuts such as going back.

The option is off by default because it takes the volume keys away from the system, and that should be a decision of the screen rather than a surprise. With it off the step is always 0 and every key event goes to the base class as it does now. The fragment's current use of the pager, setting `Fragment`, `IsReverse` and `Adapter.Pages` and calling `UpdateCurrentPage` and `MoveToPage`, compiles against the same members. Switching the feature on from a preference is a separate step for the fragment.

Tests should pin the mapping as a table: each key in both orders and both orientations, with Shift+Space and an Alt combination included. Beyond that, the case worth holding on to is the one with pointer 1 and a non-page item 0 selected, where Page Down must land on 1 and not 2. A held key should turn a single page, and with the option off a volume press should not be consumed by this class. On a device I would also check that focus survives opening and closing the zoom view, which the code here does not settle.

@@ -4,7 +4,9 @@
  * touches before the base pager, and a double-click command that opens the zoom view through the
  * owning fragment. Swipes raise PageSelected, which turns the new index into next, previous or
  * jump calls on the view model, while MoveToPage and UpdateCurrentPage move the pager from the
- * view model's side. The view model is read through Fragment, so Fragment must be set before pages
+ * view model's side. When IsKeyPagingEnabled is set, hardware keys also turn pages; they step from
+ * the selected item and reach the view model through PageSelected, as swipes do.
+ * The view model is read through Fragment, so Fragment must be set before pages
  * are selected, moved or zoomed.
  */
 using System;
@@ -29,11 +31,35 @@
         private GestureDetectorCompat _detector;
         private ICommand _itemDoubleClick;
         private ChapterReadingV2Fragment _fragment;
+        private bool _isKeyPagingEnabled;
+        // Index of the item the pager shows. It differs from the view model's pointer while an
+        // item that is not a ChapterPage is selected.
+        private int _selectedItem;
 
         public ChapterPageReadingViewPager(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
             Setup();
+        }
+
+        /// <summary>
+        /// Lets hardware keys turn pages. Arrow keys follow the screen along the paging axis;
+        /// Page Up/Down, Space, Shift+Space and the volume keys follow the reading order. Off by
+        /// default, because it takes the volume keys away from the system.
+        /// </summary>
+        public bool IsKeyPagingEnabled
+        {
+            get { return _isKeyPagingEnabled; }
+            set
+            {
+                _isKeyPagingEnabled = value;
+
+                // Keys only arrive while the pager or one of its pages has focus, and in touch
+                // mode a view has to ask for that. Setting true again takes lost focus back.
+                FocusableInTouchMode = value;
+                if (value)
+                    RequestFocus();
+            }
         }
 
         public ICommand ItemDoubleClick
@@ -94,6 +120,8 @@
             }
             set
             {
+                // A new adapter starts at its first item.
+                _selectedItem = 0;
                 base.Adapter = value;
             }
         }
@@ -124,6 +152,10 @@
 
             PageSelected += (sender, e) => {
                 var selectedPage = e.P0;
+                // Recorded before the check below, so that keys step on correctly from items that
+                // are not chapter pages.
+                _selectedItem = selectedPage;
+
                 // Selecting an item that is not a ChapterPage leaves the view model's pointer
                 // unchanged.
                 if (!(ViewModel.Pages[selectedPage] is ChapterPage))
@@ -186,6 +218,58 @@
             return base.OnTouchEvent(e);
         }
 
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Handled at dispatch rather than in OnKeyDown, so that paging keys also work while a
+            // page inside the pager has focus.
+            var step = _isKeyPagingEnabled ? GetPagingStep(e) : 0;
+            if (step == 0)
+                return base.DispatchKeyEvent(e);
+
+            // One press turns one page. Repeats and the release are consumed without effect, so a
+            // held key does not race through the chapter and a volume key stays silent.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                SetCurrentItem(_selectedItem + step, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item offset a key asks for, -1 or 1, or 0 when the key turns no page.
+        /// </summary>
+        private int GetPagingStep(KeyEvent e)
+        {
+            // Alt combinations are left to the system and the activity.
+            if (e.IsAltPressed)
+                return 0;
+
+            // In reverse order the next page has the lower index. Arrow keys ignore this, since
+            // they name a side of the screen and not a direction of reading.
+            var nextPage = IsReverse ? -1 : 1;
+
+            switch (e.KeyCode)
+            {
+                case Keycode.DpadLeft:
+                    return Orientation == OrienationType.Horizontal ? -1 : 0;
+                case Keycode.DpadRight:
+                    return Orientation == OrienationType.Horizontal ? 1 : 0;
+                case Keycode.DpadUp:
+                    return Orientation == OrienationType.Vertical ? -1 : 0;
+                case Keycode.DpadDown:
+                    return Orientation == OrienationType.Vertical ? 1 : 0;
+                case Keycode.PageDown:
+                case Keycode.VolumeDown:
+                    return nextPage;
+                case Keycode.PageUp:
+                case Keycode.VolumeUp:
+                    return -nextPage;
+                case Keycode.Space:
+                    return e.IsShiftPressed ? -nextPage : nextPage;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             // The page margin is taken off the width for horizontal paging and off the height for
@@ -209,14 +293,13 @@
         /// Jumps without animation to the pointer of the active order.
         /// </summary>
         public void UpdateCurrentPage(){
-            if (_isReverse)
-            {
-                SetCurrentItem(ViewModel.ReversedCurrentPagePointer, false);
-            }
-            else
-            {
-                SetCurrentItem(ViewModel.CurrentPagePointer, false);    
-            }
+            // Recorded here as well, because PageSelected need not be raised when the pager is
+            // already at the pointer.
+            _selectedItem = _isReverse
+                ? ViewModel.ReversedCurrentPagePointer
+                : ViewModel.CurrentPagePointer;
+
+            SetCurrentItem(_selectedItem, false);
         }
 
         /// <summary>
